The coloured boundary in the fan fill and outer head band of the sector indicator looks like a staircase. Each wedge takes one sampled distance for its whole width, so when there are fewer samples than wedges, several wedges sit at one distance and the next group jumps to another, even where the surface between the samples is plainly sloped. The split should run continuously from wedge to wedge, follow the sampled distances, and meet the first and last samples exactly at the sector's edges. Evenly sampled sectors must look as they do now, and callers should need no change.

The staircase comes from how UpdateFillAndHeadMesh picks a distance. For each wedge it takes the wedge's middle angle, maps that onto the sample list, rounds to the nearest index and stores one value in startLength. Both corners of the wedge, firstSide and endSide, are then placed at that same length. Within one wedge the boundary is a chord at constant distance, and between two wedges that round to different samples it jumps radially.

Take a 90 degree sector of 60 wedges with 11 samples, where sample 3 is 4 and sample 4 is 8. Wedge 20 has its middle at 30.75 degrees, which maps to about 3.42 and rounds to 3, so both its corners sit at 4. Wedge 21 maps to about 3.58 and rounds to 4, so both its corners sit at 8. The whole difference of 4 units lands on the single line between those two wedges, while the wedges on either side stay flat.

The wedges are fine-grained enough already; what is missing is a distance per wedge edge rather than per wedge. If I evaluate the distance at edge i and edge i + 1 and interpolate linearly between the two surrounding samples, neighbouring wedges get the same value on their common edge and the step vanishes. In the example the edges from 18 to 24 cover the gap between samples 3 and 4, and they become 4, about 4.67, about 5.33, 6, about 6.67, about 7.33 and 8. The same difference is spread evenly over six wedges.

I consider raising the wedge count instead, but that does nothing for the jump: more wedges rounding to the same sample only give a finer arc with the same cliff. Asking for more samples moves the cost to whoever collects them and still leaves steps, only smaller ones. Interpolating where the vertices are placed needs no new vertices and no new triangles, because every wedge already has its own left and right corner slots.

The position of an edge in the sample list is best computed from integers: edge index times the last sample index, divided by fillStep. At edge 0 that gives 0, and at edge fillStep it gives the last index without going through rounded angles. The boundary therefore starts exactly on the first sample and ends exactly on the last one. Today the outer wedges use the nearest sample to a point half a wedge inside the sector, which is normally the same sample but only by rounding.

The upper neighbour has to be clamped, since the right edge has no sample after the last one. Clamping both indices to the last sample also covers a list with a single entry: the position is 0 for every edge, both neighbours are that one entry, and the whole arc sits at its distance, as it does now.

The head band needs more thought. It currently chooses between two layouts per wedge by asking whether startLength is greater than totalLength. With one distance per wedge that is a clean question, but with two the answer can differ between the left and right edge of the same wedge. Keeping the two branches would force me to add a third and probably a fourth for the mixed cases.

A simpler rule covers them all: the split inside the band sits at the edge distance or at totalLength, whichever is larger. If both edges lie beyond totalLength, this is the present first layout with separate V values left and right. If neither does, rows 0, 1 and 2 all land on totalLength with V 0 and only the outer quad has area, which is the shape the present else branch builds. If one does, the back-coloured part is a triangle.

With radius 10 and totalLength 9, a wedge with edges at 8.8 and 9.4 shows the mixed case. The split runs from 9 with V 0 on the left to 9.4 with V 0.4 on the right. Under the present code such a wedge is forced to one side: at 8.8 the band is entirely frontColor, and at 9.4 the backColor part has a flat top at V 0.4. In that wedge the fill's boundary goes straight from 8.8 to 9.4 while the band's goes from 9 to 9.4, so the two differ by a sliver no wider than the wedge. I accept that rather than insert an extra vertex at the crossing.

One value in the vertex data does change where nothing can be seen. In the collapsed case rows 0 and 1 carry frontColor today, and under the single rule they carry backColor. The quads they bound have zero area there, and the visible outer quad starts at row 2, which is frontColor in both versions. Since the four rows then differ only in corner positions, V and color, a small routine that writes one row replaces the long run of repeated index arithmetic.

The present index check logs a warning and returns before uploading. For a non-empty list the middle of a wedge is always a fraction between 0 and 1 of the sector, so the rounded index cannot leave the range; the check only matters for an empty list, where the index comes out as 0. I keep that protection as a test ahead of the loop, with the same message text and the same number in it, and the meshes still keep their previous shape. Inside the loop it has nothing left to guard.

There is a trade-off at real discontinuities. Where one sample hits a near obstacle and the next goes far past it, the boundary now slopes across the gap instead of dropping at its midpoint. Neither is exact, because the true corner lies somewhere between the samples and the list does not say where. A threshold that keeps a hard step for large differences would need a tuned number I have no basis for. Also, when there are many more samples than wedges, some still fall between wedge edges and go unread; that limit exists today as well.

For callers nothing changes in how they use the component. NewTargetSign passes a doubled angle, a radius and its list of detected lengths, and that call keeps working as it is, with only the drawn boundary different. The added cost is two interpolations per wedge in place of one lookup. The comments that describe one distance per wedge have to be corrected along with the code, including the one on the fill vertex layout.

A test should pin a few things down. With all samples equal, the fill positions and the visible head geometry match the present result. With the 4 to 8 example, vertex 6w+2 of each wedge equals vertex 6w+1 of the next, and the edge halfway across the gap sits at 6. The leftmost and rightmost corners equal the first and last samples. A sector whose distances cross totalLength should have head V values that never go below 0 and agree on shared edges, and a single-sample list should still give a constant arc.

@@ -5,7 +5,8 @@
  * angles across the sector. The first call, and any call that changes angle or radius, runs Init
  * to rebuild each mesh's vertex slots and triangle indices. Every call then rewrites positions,
  * UVs and colors. Geometry nearer than a sample's distance gets backColor and geometry beyond it
- * gets frontColor, with duplicated vertices giving a hard split.
+ * gets frontColor, with duplicated vertices giving a hard split. Between two samples the fill and
+ * head interpolate the distance linearly, so their split is continuous across the sector.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -54,8 +55,9 @@
         const float FillMeshAngle = 1.5f;
         int fillStep;
         /// <summary>
-        /// Center vertex at index 0 plus six slots per wedge w: 6w+1 and 6w+2 at the sampled
-        /// distance (back), 6w+3 and 6w+4 at the same spots (front), and 6w+5 and 6w+6 at radius.
+        /// Center vertex at index 0 plus six slots per wedge w: 6w+1 and 6w+2 at the distances of
+        /// its left and right edge (back), 6w+3 and 6w+4 at the same spots (front), and 6w+5 and
+        /// 6w+6 at radius.
         /// </summary>
         int fillMeshVerticeCount;
 
@@ -704,8 +706,8 @@
         }
 
         /// <summary>
-        /// Places each wedge's fill and head vertices from the sample nearest the wedge's middle
-        /// angle; no topology changes here, so the layout from the last Init must match the current
+        /// Places each wedge's fill and head vertices from the distances interpolated at its two
+        /// edges; no topology changes here, so the layout from the last Init must match the current
         /// fillStep.
         /// </summary>
         private void UpdateFillAndHeadMesh(List<float> rayLengthList)
@@ -713,9 +715,12 @@
             int rayCount = rayLengthList.Count;
             // Differs slightly from FillMeshAngle because fillStep was rounded.
             float deltaAngle = angle / fillStep;
-            // Half a wedge; adding it samples each wedge at its middle angle instead of its left
-            // edge.
-            float indexAngle = deltaAngle / 2;
+            // Returns before any upload, so the meshes keep their previous shape.
+            if (rayCount == 0)
+            {
+                Debug.LogWarning("扇形指示器，rayindex异常：  " + rayCount);
+                return;
+            }
             Vector3 localCenter = Vector3.zero;
 
             float totalLength = radius - headLength;
@@ -730,23 +735,12 @@
                 Vector3 firstDir = Quaternion.Euler(0, deltaAngle * i, 0) * rayUnit;
                 Vector3 endDir = Quaternion.Euler(0, deltaAngle * (i + 1), 0) * rayUnit;
 
-                float startAngle = deltaAngle * i + indexAngle;
-                // The wedge middle maps linearly onto sample indices: 90°, 60 wedges, 11 samples:
-                // wedge 0 → 0.75 / 90 × 10 ≈ 0.08 → 0, wedge 59 → 89.25 / 90 × 10 ≈ 9.92 → 10.
-                int startRayIndex = Mathf.RoundToInt(startAngle / angle * (rayCount - 1));
-                // Returns before any upload, so the meshes keep their previous shape while the
-                // lists hold partly new values.
-                if (startRayIndex < 0 || startRayIndex >= rayCount)
-                {
-                    Debug.LogWarning("扇形指示器，rayindex异常：  " + startRayIndex);
-                    return;
-                }
-                float startLength = rayLengthList[startRayIndex];
-
-                // Both edges of a wedge use the same distance, so the fill boundary is a chord at
-                // that distance, stepping from wedge to wedge.
-                Vector3 firstSide = localCenter + firstDir * startLength;
-                Vector3 endSide = localCenter + endDir * startLength;
+                // Neighbouring wedges get the same distance on their common edge, so the boundary
+                // does not step from wedge to wedge.
+                float firstLength = GetEdgeLength(rayLengthList, i);
+                float endLength = GetEdgeLength(rayLengthList, i + 1);
+                Vector3 firstSide = localCenter + firstDir * firstLength;
+                Vector3 endSide = localCenter + endDir * endLength;
                 fillVerticeList[i * 6 + 1] = firstSide;
                 fillVerticeList[i * 6 + 2] = endSide;
                 fillVerticeList[i * 6 + 3] = firstSide;
@@ -771,78 +765,21 @@
                 Vector3 endTotal = localCenter + endDir * totalLength;
                 Vector3 endHead = localCenter + endDir * radius;
 
-                // When the sample lies inside the head band, rows 1 and 2 sit at the sample with V
-                // = (sample − totalLength) / headLength, e.g. radius 10 and sample 9.4 give 0.4;
-                // the band is backColor below it and frontColor above, and U stays 0.5.
-                if (startLength > totalLength)
-                {
-                    //左右两边是从中间凸起的梯形
-                    float uvY = (startLength - totalLength) / headLength;
-                    // Row 0 at the band's inner edge, V 0.
-                    headVerticeList[i * 2] = firstTotal;
-                    headVerticeList[1 + i * 2] = endTotal;
-                    headUvList[i * 2] = new Vector2(.5f, 0);
-                    headUvList[1 + i * 2] = new Vector2(.5f, 0);
-                    headColorList[i * 2] = backColor;
-                    headColorList[1 + i * 2] = backColor;
-
-                    // Rows 1 and 2 share positions and UVs and differ only in color.
-                    headVerticeList[i * 2 + headRowVerticeCount] = firstSide;
-                    headVerticeList[1 + i * 2 + headRowVerticeCount] = endSide;
-                    headUvList[i * 2 + headRowVerticeCount] = new Vector2(.5f, uvY);
-                    headUvList[1 + i * 2 + headRowVerticeCount] = new Vector2(.5f, uvY);
-                    headColorList[i * 2 + headRowVerticeCount] = backColor;
-                    headColorList[1 + i * 2 + headRowVerticeCount] = backColor;
-
-                    headVerticeList[i * 2 + headRowVerticeCount * 2] = firstSide;
-                    headVerticeList[1 + i * 2 + headRowVerticeCount * 2] = endSide;
-                    headUvList[i * 2 + headRowVerticeCount * 2] = new Vector2(.5f, uvY);
-                    headUvList[1 + i * 2 + headRowVerticeCount * 2] = new Vector2(.5f, uvY);
-                    headColorList[i * 2 + headRowVerticeCount * 2] = frontColor;
-                    headColorList[1 + i * 2 + headRowVerticeCount * 2] = frontColor;
-
-                    // Row 3 at radius, V 1.
-                    headVerticeList[i * 2 + headRowVerticeCount * 3] = firstHead;
-                    headVerticeList[1 + i * 2 + headRowVerticeCount * 3] = endHead;
-                    headUvList[i * 2 + headRowVerticeCount * 3] = new Vector2(.5f, 1);
-                    headUvList[1 + i * 2 + headRowVerticeCount * 3] = new Vector2(.5f, 1);
-                    headColorList[i * 2 + headRowVerticeCount * 3] = frontColor;
-                    headColorList[1 + i * 2 + headRowVerticeCount * 3] = frontColor;
-                }
-                else
-                {
-                    //左右两边是失真的三角形
-                    headVerticeList[i * 2] = firstTotal;
-                    // With the sample inside totalLength, rows 0–2 collapse onto totalLength, so
-                    // the lower two quads have zero area and only the row 2–3 quad shows: fully
-                    // frontColor with V from 0 to 1.
-                    headVerticeList[1 + i * 2] = endTotal;
-                    headUvList[i * 2] = new Vector2(.5f, 0);
-                    headUvList[1 + i * 2] = new Vector2(.5f, 0);
-                    headColorList[i * 2] = frontColor;
-                    headColorList[1 + i * 2] = frontColor;
-
-                    headVerticeList[i * 2 + headRowVerticeCount] = firstTotal;
-                    headVerticeList[1 + i * 2 + headRowVerticeCount] = endTotal;
-                    headUvList[i * 2 + headRowVerticeCount] = new Vector2(.5f, 0);
-                    headUvList[1 + i * 2 + headRowVerticeCount] = new Vector2(.5f, 0);
-                    headColorList[i * 2 + headRowVerticeCount] = frontColor;
-                    headColorList[1 + i * 2 + headRowVerticeCount] = frontColor;
-
-                    headVerticeList[i * 2 + headRowVerticeCount * 2] = firstTotal;
-                    headVerticeList[1 + i * 2 + headRowVerticeCount * 2] = endTotal;
-                    headUvList[i * 2 + headRowVerticeCount * 2] = new Vector2(.5f, 0);
-                    headUvList[1 + i * 2 + headRowVerticeCount * 2] = new Vector2(.5f, 0);
-                    headColorList[i * 2 + headRowVerticeCount * 2] = frontColor;
-                    headColorList[1 + i * 2 + headRowVerticeCount * 2] = frontColor;
-
-                    headVerticeList[i * 2 + headRowVerticeCount * 3] = firstHead;
-                    headVerticeList[1 + i * 2 + headRowVerticeCount * 3] = endHead;
-                    headUvList[i * 2 + headRowVerticeCount * 3] = new Vector2(.5f, 1);
-                    headUvList[1 + i * 2 + headRowVerticeCount * 3] = new Vector2(.5f, 1);
-                    headColorList[i * 2 + headRowVerticeCount * 3] = frontColor;
-                    headColorList[1 + i * 2 + headRowVerticeCount * 3] = frontColor;
-                }
+                // The split never sits below the band's inner edge, e.g. radius 10 with edges at
+                // 8.8 and 9.4 splits at 9 (V 0) and 9.4 (V 0.4). With both edges inside
+                // totalLength, rows 0–2 collapse and only the frontColor quad shows.
+                float firstSplit = Mathf.Max(firstLength, totalLength);
+                float endSplit = Mathf.Max(endLength, totalLength);
+                Vector3 firstSplitPos = localCenter + firstDir * firstSplit;
+                Vector3 endSplitPos = localCenter + endDir * endSplit;
+                float firstV = (firstSplit - totalLength) / headLength;
+                float endV = (endSplit - totalLength) / headLength;
+
+                // Rows 1 and 2 share positions and UVs and differ only in color.
+                SetHeadRow(0, i, firstTotal, endTotal, 0f, 0f, backColor);
+                SetHeadRow(1, i, firstSplitPos, endSplitPos, firstV, endV, backColor);
+                SetHeadRow(2, i, firstSplitPos, endSplitPos, firstV, endV, frontColor);
+                SetHeadRow(3, i, firstHead, endHead, 1f, 1f, frontColor);
             }
 
             // Fill UVs are never recomputed and keep the zeros set at Init; bounds are recomputed
@@ -858,6 +795,34 @@
             headMesh.SetColors(headColorList);
             headMesh.RecalculateBounds();
         }
+
+        /// <summary>
+        /// Distance at a wedge edge, interpolated between the two samples around it; edge 0 is the
+        /// sector's left edge and edge fillStep its right edge.
+        /// </summary>
+        private float GetEdgeLength(List<float> rayLengthList, int edgeIndex)
+        {
+            int lastSample = rayLengthList.Count - 1;
+            // 60 wedges and 11 samples: edge 21 → 21 × 10 / 60 = 3.5, halfway from sample 3 to 4.
+            float samplePosition = edgeIndex * lastSample / (float)fillStep;
+            int lower = Mathf.Min(Mathf.FloorToInt(samplePosition), lastSample);
+            int upper = Mathf.Min(lower + 1, lastSample);
+            return Mathf.Lerp(rayLengthList[lower], rayLengthList[upper], samplePosition - lower);
+        }
+
+        /// <summary>
+        /// Writes the left and right vertex of one wedge in one head row; U is always 0.5.
+        /// </summary>
+        private void SetHeadRow(int row, int wedge, Vector3 first, Vector3 end, float firstV, float endV, Color color)
+        {
+            int index = row * headRowVerticeCount + wedge * 2;
+            headVerticeList[index] = first;
+            headVerticeList[index + 1] = end;
+            headUvList[index] = new Vector2(.5f, firstV);
+            headUvList[index + 1] = new Vector2(.5f, endV);
+            headColorList[index] = color;
+            headColorList[index + 1] = color;
+        }
         #endregion
     }
 }
